The 3D mesh shows magnitude on a linear scale only. With F-Max set to show the peaks, everything a few tens of dB lower is flattened onto the base plane, so stopband shape and zeros cannot be seen, which is what one wants to judge in a filter. Let the user choose a dB scale covering 60 dB below F-Max. F-Max is still entered as a plain magnitude, and the top label should then read in dB. Linear stays the default and looks as it does today. Switching the scale must require a new Calc before plotting.

The height of each mesh point is settled in one expression in `calcAllFmag`: `Aus / betrmax * zmax`. It is clamped at zero from below, rounded and stored in `Fmag`. That is a purely linear map, so the picture can only resolve magnitudes that are a visible fraction of `betrmax`. Filters span several decades, and the lower decades all end up within a pixel or two of the floor.

Take `betrmax` = 2 and, for round numbers, `zmax` = 200. A magnitude of 0.02 is 40 dB below the top and gives 2 pixels today. A magnitude of 0.001 gives 0.1 and rounds to 0, as does anything smaller. The user can lower F-Max to see the skirts, but then the peaks run out of the top, so no single setting shows both.

On a dB scale the full height needs a bottom as well as a top, because the logarithm has no natural zero. I fix the span at 60 dB through a constant, `dbspan`, and compute `(1 + 20 * Math.Log10(Aus / betrmax) / dbspan) * zmax`. The value at `betrmax` still lands exactly on `zmax`, so the comment in the loop that `betrmax` maps to `zmax` pixels holds for both scales. With the same numbers, 0.02 becomes a third of the height, 66.67, stored as 67. A magnitude of 2 gives 200 either way. The 0.001 point is about 66 dB down, comes out negative, and the existing clamp puts it on the base plane.

A settable span would be more flexible, but it means another input and another value that can be typed wrongly, for example zero. F-Max already lets the user slide the 60 dB window up or down, and the check box text states the span, so the bottom of the axis can be read without a second label. The text and the constant have to be kept in step, and I say so beside the constant.

I also considered reading F-Max as a dB figure when the box is ticked. That would make the same typed number mean two different things, and flipping the box would silently move the top of the plot: 2 would be a magnitude of 2 in one mode and about 1.26 in the other. Keeping the entry as a plain magnitude lets someone switch back and forth with the same ceiling.

The place for the decision is the height calculation, not `calc_mag`. `calc_mag` returns the magnitude itself and should keep doing so. I put the mapping in a small `magHeight` next to it, and the loop calls that where it had the division. With the box unticked, `magHeight` returns the very same expression, so linear heights do not move. The loop keeps its clamp, rounding and indexing.

The logarithm needs care at two inputs. An exact transfer zero gives `Aus` = 0, and an F-Max of zero or below has no dB value at all. In both cases `magHeight` returns 0 on the dB scale, so the mesh lies flat there and no infinity or NaN reaches the cast to `int`. The condition is written positively, `Aus > 0 && betrmax > 0`, so a NaN magnitude also falls to 0. Very tall peaks behave better too: a magnitude of 1e10 scales linearly to 1e12 pixels, beyond what an `int` holds, while in dB it is about 847. I leave the linear case alone, since it is a separate matter.

The frame prints `betrmax` in two branches, one for each sign of `dlr`, and both have to follow the scale or the picture contradicts itself. `magLabel` supplies the text for both. In dB it rounds to whole decibels, so 2 reads as "6 dB"; the error is at most half a dB in sixty, under one percent of the height, and the short text suits the narrow space at `A - (6 * dist)`. For a non-positive F-Max it falls back to the plain number.

Since `Fmag` stores finished pixel heights, switching the scale makes the stored field stale, while the label would already follow the new setting. The text boxes have this problem already and solve it in `edendw_TextChanged`, which disables `BtnPlot`; the Calc handler, probably the only place that enables it, fills the field first. Wiring the check box to the same handler gives it the same rule, and the comment there has to name the new sender. The box starts unticked and sits in free space below the F-Max field.

The owning filter form creates this one with `new Meshform(this)` and a test reads it from `af.meshform`; neither is affected, as the constructor keeps its signature. A test should pin that an unticked box gives 2 for a magnitude of 0.02 with the numbers above, that a ticked one gives 67, that a zero magnitude gives 0 in both, and that toggling the box leaves the plot button disabled.

@@ -92,6 +92,7 @@
 	private System.Windows.Forms.Label label8;
 	private System.Windows.Forms.TextBox edgrids;
 	private System.Windows.Forms.Button button1;
+	private System.Windows.Forms.CheckBox chkdB;
 
 	/// Required designer variable.
 	private System.ComponentModel.IContainer components = null;
@@ -184,6 +185,35 @@
 		if (Aus < 0) Aus = Math.Abs (Aus);
 		return Aus;
 	}
+	/// <summary>
+	/// Range in dB between the base plane and F-Max on the dB scale; the text of chkdB names the
+	/// same number.
+	/// </summary>
+	private const double dbspan = 60;
+
+	/// <summary>
+	/// Unrounded pixel height of a magnitude. On both scales betrmax gives zmax; on the dB scale
+	/// the base plane lies dbspan below it, and lower magnitudes give negative heights.
+	/// </summary>
+	private double magHeight(double Aus)
+	{
+		if (!chkdB.Checked) return Aus / betrmax * zmax;
+		// Without a positive magnitude and F-Max there is no dB value; the point stays on the base.
+		if (Aus > 0 && betrmax > 0)
+			return (1 + 20 * Math.Log10(Aus / betrmax) / dbspan) * zmax;
+		return 0;
+	}
+
+	/// <summary>
+	/// Text at the top of the magnitude axis: F-Max as entered, or in whole dB on the dB scale.
+	/// </summary>
+	private string magLabel()
+	{
+		if (chkdB.Checked && betrmax > 0)
+			return Convert.ToString(Math.Round(20 * Math.Log10(betrmax))) + " dB";
+		return Convert.ToString(betrmax);
+	}
+
         // Fmag mit Magnitudenwerten aus double-Werten füllen
 	private void calcAllFmag()
 {  	initKK();
@@ -209,7 +239,7 @@
                { 
                 Aus = calc_mag(w2, s2);
                 // betrmax maps to zmax pixels; negative heights are clamped before rounding.
-                double ymag = Aus / betrmax * zmax; // ungerundet , kommt von F-Magnitude
+                double ymag = magHeight(Aus); // ungerundet , kommt von F-Magnitude
 		if (ymag < 0) ymag = 0;
                     Fmag[i, j] = (int)(ymag + 0.5);  // gerundet
                             ++i;
@@ -340,13 +370,13 @@
                 if (dlr > 0)
                 {	
                     gPB.DrawString(Convert.ToString(endw), Z, B1, A + dist, y0 - dist);
-                    gPB.DrawString(Convert.ToString(betrmax), Z, B1, x0, B - (4 * dist));
+                    gPB.DrawString(magLabel(), Z, B1, x0, B - (4 * dist));
                     gPB.DrawString(Convert.ToString(ends), Z, B1, D - (4 * dist), F + (6 * dist));
 		    }
 		    else
 		{	
                     gPB.DrawString(Convert.ToString(endw), Z, B1, A - (6 * dist), y0 - dist);
-                    gPB.DrawString(Convert.ToString(betrmax), Z, B1, A - (6 * dist), B  - (4 * dist ));
+                    gPB.DrawString(magLabel(), Z, B1, A - (6 * dist), B  - (4 * dist ));
                     gPB.DrawString(Convert.ToString(ends), Z, B1, C, F + (6 * dist));
 		    }
 	      }
@@ -401,7 +431,7 @@
 	}
     private void edendw_TextChanged(object sender, System.EventArgs e)
 	{
-		// Shared by all five text boxes.
+		// Shared by all five text boxes and the dB check box; Fmag holds heights for one scale only.
 		BtnPlot.Enabled = false;
 	}				// Jedes Mal, wenn etwas geändert wird, muss neu gezeichnet und Schalter deaktiviert werden
 
@@ -444,6 +474,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.edgrids = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.chkdB = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -463,6 +494,7 @@
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.chkdB);
             this.splitContainer1.Panel1.Controls.Add(this.button1);
             this.splitContainer1.Panel1.Controls.Add(this.label8);
             this.splitContainer1.Panel1.Controls.Add(this.edgrids);
@@ -688,6 +720,17 @@
             this.button1.Text = "Calc";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // chkdB
+            // 
+            this.chkdB.AutoSize = true;
+            this.chkdB.Location = new System.Drawing.Point(447, 59);
+            this.chkdB.Name = "chkdB";
+            this.chkdB.Size = new System.Drawing.Size(133, 17);
+            this.chkdB.TabIndex = 17;
+            this.chkdB.Text = "F in dB (60 dB range)";
+            this.chkdB.UseVisualStyleBackColor = true;
+            this.chkdB.CheckedChanged += new System.EventHandler(this.edendw_TextChanged);
             // 
             // Meshform
             //
